The menu fixture builds the whole main menu but gives tests no way to drive it by what the screen shows. To reach "Options", a test has to know how many "UIVertical" pushes lie between buttons. It cannot ask which element has focus or which screen is up, or read what a slot card or the intro subtitle displays. The layout hides inside these step counts, and a wrong count fails silently one screen later. Tests should be able to move focus to an element by its caption, press it, and read the active screen, the focused caption, slot card text, the intro subtitle and the skip prompt.

The fixture builds the menu scene in `Build`: an event system, a camera, the sound player, the control mapper, and a canvas holding eight screens. Four of the screens get a `Column` of captioned controls. Each control comes from `Button`, `Slider` or `Spinner`, and each of these puts a `Text` child under the control through `Label` with the caption as its text. `Column` places the items 40 units apart going down and gives them vertical navigation. For input, the fixture offers only `Tap` (press an action, step two frames) and `Push` (set an axis, step, reset it, step). Its comment says -1 on an axis means left or down.

So a test that wants to open the options screen from the main menu must know that "Options" is the third item. It has to push "UIVertical" down twice and then tap "UISubmit". That count is a copy of the layout in `Build`. If a row is added or reordered, the test ends up submitting some other button. The failure then shows up later, as a wrong screen or a wrong value, not at the step that went wrong. A test also has no ready way to check where focus is. It would have to reach into the event system itself, and the fixture does not keep a reference to it: `Build` adds the `EventSystem` component and throws the result away.

Tests also cannot ask which screen is showing without naming every screen field and checking each one. `Screen<T>` deactivates every screen, and the manager presumably activates them in turn. What a test wants, though, is "which one is up now".

The intro scene has the same gap. `RegisterIntro` builds the skip prompt and the subtitle text and hands both to `UIVideoPlayer`. The returned fixture only keeps `Media`. A test that checks the subtitle appears between 1 s and 3 s, or that the skip prompt shows after `skipBtnShowTime`, has to dig through the hierarchy by name.

I want the fixture to answer these questions directly and to move focus by caption. I will keep the `EventSystem` component in a public `Events` field. After the screens are created, I will gather them into a `Screens` array, in the order they are built. On top of these I will add four read-only pieces. `ActiveScreen` returns the first screen in that array whose object is active in the hierarchy, or null between screens. `Selected` returns the event system's current selection as a `Selectable`, or null. `SelectedLabel` returns the text of the first `Text` under the selection, or "" when nothing is selected. A static `CardText` returns what a slot card shows.

Using the first `Text` child as the caption works because `Button`, `Slider` and `Spinner` all call `Label` with the caption before they add any other child. A spinner adds its value label second. For slot cards, the first text belongs to the empty placeholder. Slots are navigated sideways and are not meant to be found by caption, so that is acceptable.

Moving focus goes through `Focus(label, maxSteps)`. If the caption is already selected, it returns at once. Otherwise it pushes "UIVertical" at -1 up to `maxSteps` times, checking after each push. Then it does the same at +1. If neither direction reaches the caption, it throws an `InvalidOperationException` naming the caption and the active screen. `Press(label)` is `Focus` followed by `Tap("UISubmit")`. "UISubmit" is already the action the intro uses to skip, so the name belongs to the input setup.

I move focus through real axis pushes instead of calling `SetSelectedGameObject`. Setting the selection directly would be shorter. But it would skip the input module, the navigation set up by `Column`, and `UIPlaySoundOnMove`. Those are the behaviours the menu tests exist to cover. With `Push`, a caption reached through `Focus` is a caption a player could reach.

Going down first and then up is enough because `Column` uses plain vertical navigation, which stops at the ends. That differs from the slot ring, which wraps explicitly. Starting anywhere in a column of at most `maxSteps` items, the downward sweep ends at the bottom item. The upward sweep then visits every item above it. The default of 8 covers every column the fixture builds, the largest being the options column with five rows. A caller can raise the limit if a screen grows.

Here is an example. The main menu opens with focus on "New game", its first element with focus. Today, opening options takes `Push("UIVertical", -1f)` twice and then `Tap("UISubmit")`, with "Options" known to be third. With the new helpers, `menu.Press("Options")` does the same. It pushes down once, sees "Load game", pushes again, sees "Options", and returns. Then it taps submit. That takes four frames of pushing plus two for the tap, the same frames as the hand-written sequence. Afterwards `menu.ActiveScreen` should be `menu.Options`, provided the manager deactivates the main screen when it switches. That still has to be checked, and it is why `ActiveScreen` takes the first active screen and not the only one. If the caption does not exist, for example `Press("Credits")` on the main menu, focus sweeps down to "Quit" and then back up. After 16 pushes, or 32 frames, the call throws with a message naming "Credits" and the `Main` screen object. So the failure happens at the step that went wrong.

`CardText` returns "" when the card's empty placeholder is active. Otherwise it returns the mode, play time and fragment labels joined by newlines. That depends on `UISaveSlot` switching `emptySlot` off when it shows data, which it probably does, since the fixture gives it both the placeholder and the info card. With an empty slot 1 and a seeded slot 0, a test can compare `CardText(menu.Load.slots[1])` with "" and check slot 0's mode line against the localised mode name. It does not need to know which `Text` is which.

For the intro, the returned fixture gets `Skip` and `Subtitle` fields. They are assigned in the same statements that wire `video.skipButton` and `video.subtitleText`, so they are the very objects the player drives. The fixture's own `Label` sets the subtitle text to "" at build time. A test can therefore step past 1 s and expect "#TUT_LUCE_FIND" resolved, or at least a non-empty text. After 3 s it can expect the text to be gone, or `Subtitles` to be hidden. It can also expect the skip prompt's object to turn on once `skipBtnShowTime`, 2 s, has passed.

Nothing that callers use today changes. `Tap`, `Push`, `Label`, `Start` and every public field keep their meaning and signatures. `RegisterIntro` still returns a fixture with `Media` set. The new members are additions, and `Events` is only a stored reference to the component `Build` already created. I will extend the class summary so it no longer describes the fixture as only the scene contents, but also mentions that it reads and drives the menu by caption.

The tests should pin the following down. `Press("Options")` from the opening state lands on the options screen with `SelectedLabel` equal to "Audio". `Focus` on a caption that is missing throws and does not hang. `Focus` works from the bottom of a column, for example reaching "New game" while "Quit" is selected. `CardText` tells an empty card from a seeded one. The intro subtitle fills in inside its 1 s to 3 s window.

@@ -15,7 +15,8 @@
     /// menu canvas with its UIMainMenuManager, fade and screens (main, options, create game with three slots, load
     /// game, audio, graphics, brightness, language), the camera with its quality and brightness components, the
     /// UI sound player and the control mapper. Also the intro scene (2), marker scenes for the levels and the
-    /// "UI/LoadingPage" prefab.
+    /// "UI/LoadingPage" prefab. Tests read the active screen, the selected element and the slot cards, and move the
+    /// focus to an element or press it by its caption.
     /// </summary>
     public sealed class MenuFixture
     {
@@ -36,6 +37,10 @@
         public Beautify Beautify;
         public CameraPerfSettings CameraSettings;
         public Material BrightnessMat;
+        public EventSystem Events;
+
+        // Every screen of the menu canvas, in the order they are built.
+        public UIMenuScreen[] Screens;
 
         // The boot scene's lasting services: SaveManager with its key bytes, ControllerManager, Rewired's manager.
         public static SaveManager Services()
@@ -100,7 +105,7 @@
         void Build()
         {
             var es = new GameObject("EventSystem");
-            es.AddComponent<EventSystem>();
+            Events = es.AddComponent<EventSystem>();
             es.AddComponent<StandaloneInputModule>();
 
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -144,6 +149,7 @@
             Graphics = Screen<UIOptionsGraphics>("Graphics", Options, sounds);
             Brightness = Screen<UIOptionsBrightness>("Brightness", Options, sounds);
             Language = Screen<UILanguageMenu>("Language", Options, sounds);
+            Screens = new UIMenuScreen[] { Main, Options, Create, Load, Audio, Graphics, Brightness, Language };
             Manager.firstActiveScreen = Main;
 
             Main.firstElementWithFocus = Column(
@@ -297,6 +303,88 @@
             Engine.Step(1);
         }
 
+        // ---- driving the menu by what it shows ----
+
+        // The first screen whose object is active, or null between screens.
+        public UIMenuScreen ActiveScreen
+        {
+            get
+            {
+                foreach (UIMenuScreen screen in Screens)
+                {
+                    if (screen.gameObject.activeInHierarchy)
+                    {
+                        return screen;
+                    }
+                }
+                return null;
+            }
+        }
+
+        // The element the event system has selected, or null.
+        public Selectable Selected
+        {
+            get
+            {
+                GameObject current = Events.currentSelectedGameObject;
+                return current == null ? null : current.GetComponent<Selectable>();
+            }
+        }
+
+        // The caption of the selected element (its first label), or "" when nothing is selected.
+        public string SelectedLabel
+        {
+            get
+            {
+                Selectable selected = Selected;
+                if (selected == null)
+                {
+                    return "";
+                }
+                Text label = selected.GetComponentInChildren<Text>(true);
+                return label == null ? "" : label.text;
+            }
+        }
+
+        // Walks the focus with the UI axis, down first and then up, until the element captioned label is selected.
+        public void Focus(string label, int maxSteps = 8)
+        {
+            if (SelectedLabel == label)
+            {
+                return;
+            }
+            foreach (float direction in new[] { -1f, 1f })
+            {
+                for (int i = 0; i < maxSteps; i++)
+                {
+                    Push("UIVertical", direction);
+                    if (SelectedLabel == label)
+                    {
+                        return;
+                    }
+                }
+            }
+            UIMenuScreen active = ActiveScreen;
+            throw new InvalidOperationException("No element captioned '" + label + "' on " + (active == null ? "no screen" : active.name));
+        }
+
+        // Focuses the element captioned label, then submits it.
+        public void Press(string label)
+        {
+            Focus(label);
+            Tap("UISubmit");
+        }
+
+        // What a slot card shows: "" while its empty placeholder is up, else mode, play time and fragments, one per line.
+        public static string CardText(UISaveSlot slot)
+        {
+            if (slot.emptySlot.gameObject.activeSelf)
+            {
+                return "";
+            }
+            return slot.mode.text + "\n" + slot.playTime.text + "\n" + slot.numFragments.text;
+        }
+
         public static Text Label(Transform parent, string text)
         {
             var label = HudFixture.Child<Text>(parent, "Text");
@@ -317,6 +405,8 @@
         // ---- the intro scene (2) ----
 
         public UniversalMediaPlayer Media;
+        public UIGameActionIcon Skip;
+        public Text Subtitle;
 
         // Registers scene 2 as the intro: the video (lengthMs long) with one subtitle from 1 s to 3 s, the skip prompt on UISubmit.
         public static MenuFixture RegisterIntro(long lengthMs)
@@ -333,11 +423,11 @@
                 video.mediaPlayer = intro.Media;
                 video.skipActionId = "UISubmit";
                 video.skipBtnShowTime = 2f;
-                video.skipButton = HudFixture.Child<UIGameActionIcon>(canvas.transform, "Skip");
+                video.skipButton = intro.Skip = HudFixture.Child<UIGameActionIcon>(canvas.transform, "Skip");
                 Label(video.skipButton.transform, "Skip");
                 video.subtitleRect = new GameObject("Subtitles");
                 video.subtitleRect.transform.SetParent(canvas.transform, false);
-                video.subtitleText = Label(video.subtitleRect.transform, "");
+                video.subtitleText = intro.Subtitle = Label(video.subtitleRect.transform, "");
                 video.subTitles = ScriptableObject.CreateInstance<UISubtitleList>();
                 video.subTitles.subList = new[] { new Subtitle { SubtitleId = "#TUT_LUCE_FIND", timeStart = 1f, timeEnd = 3f } };
                 var player = canvas.gameObject.AddComponent<UIIntro>();
